The server status receiver stops for good at the first hiccup. If a single receive on the UDP port fails, or if any subscriber of the upgrade, blocked-port or certificate events throws, the receive loop ends. No further status messages are raised until the application restarts, and nothing tells the user.

The receiver should instead:
- log a failed receive, wait a growing interval and try again, giving up only after many failures in a row or once the receiver has been disposed;
- log a failing event handler and keep going;
- stop logging the spurious "Unknown message received" warning at startup, before any datagram has arrived.

The receive loop in StartReceivingEventsAsync is pipelined. Each pass calls udpReceiver.ReceiveAsync for the next datagram, then handles the message from the previous pass, then awaits the pending task. The await sits outside any try. If the pending task faults for any reason, the exception leaves the async method. The task that StartReceiving handed to FailOnFaulted becomes faulted and the loop is over. The comment above the await admits this: there is no exit condition, and the loop ends only when the receive throws. Nothing ever restarts it, because StartReceiving is a one-shot call that returns right after launching the loop.

The handlers have the same flaw. HandleStatusEvent invokes UpgradeStatusChanged, IncomingPortsBlocked and CertificateIdChanged synchronously from inside the loop. A subscriber that throws propagates straight out of StartReceivingEventsAsync. Worse, that happens after the next receive has already been started, so the pending receive task is simply abandoned. One bad handler in the admin UI therefore silences every later status update, including the ones other subscribers care about.

The third irritation is smaller. On the first pass lastStatusEvent is still null, so the else branch logs "Unknown message received, ignore" before anything has arrived. The doc comment even describes this as expected. It is noise: every startup writes a warning about a message that never existed. It also makes the warning useless for spotting a real null payload, which the same branch reports.

My goal is for the loop to survive failures that are plausibly transient and still end when recovery is hopeless. For receive failures I wrap only the await in a try with the same `when (ex.IsNotFatal())` filter that TryBindUpdPort already uses, so fatal exceptions still tear everything down as before. A non-fatal failure increments a counter of consecutive failures and logs a warning with the exception. The loop then waits before going round again. A successful receive resets the counter to zero.

I chose a bounded exponential delay over retrying immediately. If the receiver is in a state where every call fails instantly, a bare retry would spin the loop and flood the log. The delay starts at InitialRetryDelay, 100 ms, and doubles per consecutive failure until it reaches MaxRetryDelay, 5 seconds. I compute it as a double in GetRetryDelay and clamp it before converting to a TimeSpan, so the doubling can never overflow. After MaxConsecutiveReceiveFailures, which is 10 in a row, the loop logs that it is giving up and rethrows. The retry waits before that are 100, 200, 400, 800, 1600 and 3200 ms, then 5000 ms three times. The tenth failure rethrows without waiting. From there the method behaves exactly as it does today: the task faults and FailOnFaulted deals with it. Persistent breakage still surfaces, only later and with a trail of warnings.

ObjectDisposedException is excluded from the retry filter. A disposed receiver never recovers, and disposal is also the natural way for an owner to stop this service. That includes the test, which builds the service around a fresh UdpReceiver and probably disposes it at the end. Retrying there would keep the loop alive for about twenty seconds of pointless delays before faulting. With the exclusion, a disposed receiver ends the loop immediately, as it does now.

I considered catching around the whole loop body, or restarting the entire StartReceivingEventsAsync from StartReceiving. Both blur which failures are receive problems and which are handler problems, and the restart would also have to re-bind the port. That is not what the port binding in TryBindUpdPort is designed for. Keeping the try tight around the await leaves the pipelining intact: the next receive still starts before the previous message is handled.

Handler failures get their own treatment in a new DispatchReceivedEvent. It first handles the null case with the existing "Unknown message received, ignore" warning. Otherwise it writes the same Debug line with TimestampUtc as before and calls HandleStatusEvent inside a non-fatal try. A throwing subscriber is logged with the event's runtime type name and timestamp, and the loop carries on. Since the receive for the next datagram is already in flight at that point, nothing is lost. HandleStatusEvent itself stays untouched. It still filters through the two factories, still raises certificate ids directly, and still drops other non-null types silently, so its doc comment remains true. Its own null branch is now only reachable if something else calls it, and I leave it as it is.

To remove the spurious startup warning, I stop using null to mean "nothing received yet". A hasReceived flag is set after a successful await and cleared right after the message is dispatched. Dispatch only runs when the flag is set. The first pass, and any pass that follows a failed receive, therefore dispatch nothing and log nothing. A successful receive that yields null still reaches DispatchReceivedEvent and still logs the warning, so that diagnostic keeps its meaning. Clearing the flag right after dispatch matters. Otherwise a failed receive would leave the previous, already handled event in lastStatusEvent, and it would be raised a second time on the next pass.

Here is a concrete case. A CertificateIdStatusEvent arrives, and a CertificateIdChanged subscriber throws InvalidOperationException. Today the exception escapes the loop, the freshly started receive is orphaned, and no later upgrade or blocked-port event is ever raised. With the new lines, the warning "Failed to handle server status event of type CertificateIdStatusEvent with time …" is logged and the pending receive is awaited. A DatabaseUpgradeStatusEvent that arrives next is still passed to the factory and raised. A second case: ReceiveAsync faults once, probably because of a datagram that cannot be deserialised. Today receiving ends at that point. Now the loop logs one warning, waits 100 ms and receives again, and the next good message resets the failure count.

Comments need mending in three places. The header comment gains a sentence about the retry and handler isolation. The doc comment of StartReceivingEventsAsync drops the claim that the warning runs once before anything has arrived. It now states that a null value received later is still reported, and that failures are retried. The inline comment saying there is no exit condition is replaced by one naming the three real ways the loop ends: a fatal exception, disposal, or reaching the consecutive failure limit.

Nothing public changes. The constructor, the three events and StartReceiving keep their signatures, so the test keeps compiling and gets the same events. StartReceiving still returns immediately after handing the task to FailOnFaulted. The only new calls are Task.Delay, TimeSpan, Math.Pow, GetType, IsNotFatal and Log.Warn with an exception. All of them are either standard or already used in this file in the same way, so no new import is needed.

A test should cover several cases. A receiver whose ReceiveAsync fails once and then returns a CertificateIdStatusEvent should still raise CertificateIdChanged. A first subscriber that throws should not stop a second datagram from raising its event. A receiver that fails ten times in a row should leave a faulted loop. A disposed receiver should end the loop without retry delays. And no warning should be logged before the first datagram arrives.

@@ -5,6 +5,9 @@
  * FailOnFaulted instead of awaiting it. Each message is dispatched by its runtime type. Upgrade
  * events go through a factory that drops stale or unknown ones, blocked-port events go through a
  * factory that drops empty lists, and certificate ids are raised directly.
+ * A failed receive is logged and retried after a growing delay, and a throwing event handler is
+ * logged without stopping the loop; receiving only ends on a fatal exception, on a disposed
+ * receiver, or after too many consecutive receive failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,32 +67,49 @@
 
         /// <summary>
         /// Each pass starts the next receive before handling the previous message, so a new
-        /// datagram can arrive while handlers run. On the first pass lastStatusEvent is still null,
-        /// so the warning branch runs once before anything has arrived. Later, a null received
-        /// value takes the same branch.
+        /// datagram can arrive while handlers run. Nothing is dispatched until a receive has
+        /// succeeded; a null received value is still reported as an unknown message. A failed
+        /// receive is logged and retried after a growing delay.
         /// </summary>
         private async Task StartReceivingEventsAsync()
         {
             ServerStatusEvent lastStatusEvent = null;
+            var hasReceived = false;
+            var consecutiveFailures = 0;
 
             while (true)
             {
                 var task = udpReceiver.ReceiveAsync<ServerStatusEvent>();
 
-                if (lastStatusEvent != null)
+                if (hasReceived)
                 {
-                    Log.Debug($"Received server status event with time {lastStatusEvent.TimestampUtc}");
-
-                    this.HandleStatusEvent(lastStatusEvent);
-                }
-                else
-                {
-                    Log.Warn("Unknown message received, ignore");
+                    this.DispatchReceivedEvent(lastStatusEvent);
+                    hasReceived = false;
                 }
 
-                // There is no exit condition. The loop ends only if ReceiveAsync's task throws,
-                // which faults the task handed to FailOnFaulted.
-                lastStatusEvent = await task;
+                // The loop ends on a fatal exception, on a disposed receiver, or after
+                // MaxConsecutiveReceiveFailures failed receives in a row; each of these faults
+                // the task handed to FailOnFaulted.
+                try
+                {
+                    lastStatusEvent = await task;
+                    hasReceived = true;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (ex.IsNotFatal() && !(ex is ObjectDisposedException))
+                {
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MaxConsecutiveReceiveFailures)
+                    {
+                        Log.Warn($"Receiving server status events failed {consecutiveFailures} times in a row, giving up", ex);
+                        throw;
+                    }
+
+                    Log.Warn($"Failed to receive server status event (attempt {consecutiveFailures}), retrying", ex);
+
+                    await Task.Delay(GetRetryDelay(consecutiveFailures));
+                }
             }
         }
 
@@ -127,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports a null message as unknown, otherwise handles it. A non-fatal exception from an
+        /// event handler is logged so that one failing subscriber does not stop receiving.
+        /// </summary>
+        private void DispatchReceivedEvent(ServerStatusEvent statusEvent)
+        {
+            if (statusEvent == null)
+            {
+                Log.Warn("Unknown message received, ignore");
+                return;
+            }
+
+            Log.Debug($"Received server status event with time {statusEvent.TimestampUtc}");
+
+            try
+            {
+                this.HandleStatusEvent(statusEvent);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"Failed to handle server status event of type {statusEvent.GetType().Name} with time {statusEvent.TimestampUtc}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each consecutive failure, starting at InitialRetryDelay and
+        /// capped at MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            var milliseconds = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, consecutiveFailures - 1);
+
+            return milliseconds >= MaxRetryDelay.TotalMilliseconds
+                ? MaxRetryDelay
+                : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private const int MaxConsecutiveReceiveFailures = 10;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IServerStatusEventConfig serverStatusEventConfig;
         private readonly IUdpReceiver udpReceiver;
         private readonly UpgradeStatusEventArgsFactory upgradeStatusEventArgsFactory;
